The big chest popup makes the player sit through its whole reveal every time. There is a one-second light flash, then each item appears half a second after the previous one. The close button pops in after a fixed second, whatever the item count. With more than two items it can appear while items are still hidden, and nothing lets the player see everything at once.

The player should be able to tap to skip straight to the revealed state, with every item and the close button shown at once. When nobody skips, the close button should wait until every item has appeared.

Today `Init` rolls the rewards for every slot and grants them on the spot. It then hides each item at scale zero with its animator off, and starts a DOTween sequence that fades `LightEffect` in for 0.5 s and out for 0.5 s. Only when that sequence completes does it start `CREffect`. That coroutine immediately schedules the close button with `DOScale(1f, 0.5f).SetDelay(1f)` and then enables and plays each animator, waiting 0.5 s between them. Nothing stores the sequence, the coroutine or the close-button tween, so there is no handle to cut the reveal short. The only input the popup listens to is `CloseButton`, and that sits at scale zero until the reveal is nearly done.

The close-button timing is fixed at one second after the light. Items start at 0, 0.5, 1.0, 1.5 s and so on after the light. With two items the button starts scaling as the second item has had its half second, which looks right. With four items the button starts at 1 s, while items three and four are still to come at 1.0 s and 1.5 s. The player can then close the popup before seeing half of what they won. The rewards are already granted in `Init`, so nothing is lost, but the reveal is undercut.

A smaller mismatch sits in the loop bounds. `Init` prepares slots up to `ItemImage.Length`, and the doc comment only asks that `ItemAnimator` and `ItemText` have at least that many entries. `CREffect` loops to `ItemAnimator.Length`, so any spare animator beyond the image count is enabled and played without ever having been hidden or filled. I will bound both loops in the new code by `ItemImage.Length` so they agree with the doc comment.

The feature I want is a skip. I am adding an optional `SkipButton`, meant as a full-screen transparent button in the prefab. I am not reusing `CloseButton`, because it is invisible at scale zero for the whole reveal, and giving it a second meaning would make "close" sometimes not close. The new field is optional, so `Awake` only wires it when it is assigned. Prefabs that do not have it keep working exactly as now, apart from the corrected close-button timing. The one caller pushes the popup by name with null params, which this does not touch.

To make skipping possible I need handles. I will keep the light sequence, the running coroutine and the close-button tween in private fields. A `revealFinished` flag will make the skip a no-op once the reveal is over. A small `StopReveal` helper kills the sequence and the tween when they are still active, and stops the coroutine. Checking `IsActive()` matters because a completed DOTween tween is auto-killed, and killing it again on the next `Init` would only produce a debugger complaint. Killing the sequence does not fire `OnComplete`, so a skip during the light flash cannot later start `CREffect` behind my back. `Init` calls `StopReveal` first and clears the flag, so reopening the popup from a pooled instance starts clean.

The skip itself sets the light's alpha to zero, enables every animator and calls `Play("BigChestItemAppear", 0, 1f)`. Playing at normalized time 1 lands each item on the final frame of its appear clip, rather than me hand-setting scale to one and fighting whatever else the clip animates. Items that the coroutine has already started simply jump to the end too. The close button is set straight to `Vector3.one` instead of being tweened, because a skip should show the final state at once.

Both paths end in one `FinishReveal(bool instant)`. It sets the flag, hides the skip button so it stops swallowing taps aimed at the close button, and either snaps or tweens the close button in. In the natural path, `CREffect` calls it after the loop, that is after the last item's 0.5 s wait. The button therefore starts scaling at N × 0.5 s after the light. For two items that is 1 s, the same as today. For four items it is 2 s instead of 1 s, and it reaches full size at 2.5 s instead of 1.5 s. The `SetDelay(1f)` goes away, because the timing now comes from the loop.

Comments need mending in three places. The comment on the light sequence says items only start after the fade, which is no longer true when the player skips during the flash. The comment in the reward loop says only `CREffect` enables the items, and the skip now does too. The comment at the top of `CREffect` promises the close button after 1 s "however many items there are", which is exactly what changes. The comment that rewards are granted in `Init` stays true and matters more now: skipping never risks a reward being lost.

Edge cases follow. If the skip is tapped during the light flash, the sequence is killed mid-fade, the alpha is forced to zero and all items are shown. If it is tapped during the item loop, the coroutine is stopped and the rest jump to their end. If it is tapped twice, the flag makes the second tap do nothing, and the skip button is hidden anyway. If `Init` runs again while a close tween from the previous run is live, `StopReveal` kills it before the scale is reset to zero, so the holder cannot pop back to one a moment later.

One case I am leaving alone is `Pop()` being called during the light flash. That already means the `OnComplete` may try to start a coroutine on an object that is being dismissed. How `PopupBase` handles deactivation still has to be checked, and it is not what this task asks for.

A test should pin several things down. With four items and no skip, no close-button tween exists before the loop finishes, and the holder only reaches scale one after the last item. A skip during the flash leaves the light at alpha zero, never starts `CREffect`, and leaves every animator enabled with the close holder at scale one. A skip after the reveal has finished changes nothing. A test should also check that rewards are granted exactly once per `Init` whether or not the player skips.

@@ -18,7 +18,17 @@
 
     public Button CloseButton;
 
+    /// <summary>
+    /// Optional full-screen button that skips the reveal and shows every item at once.
+    /// </summary>
+    public Button SkipButton;
+
     public GameObject CloseButtonHolder;
+
+    private Sequence lightSequence;
+    private Coroutine revealRoutine;
+    private Tweener closeButtonTween;
+    private bool revealFinished;
 
     private void Awake()
     {
@@ -26,11 +36,23 @@
         {
             Pop();
         });
+
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(SkipReveal);
+        }
     }
 
     public override void Init(object[] initParams)
     {
         base.Init(initParams);
+
+        StopReveal();
+        revealFinished = false;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(true);
+        }
 
         CloseButtonHolder.transform.localScale = Vector3.zero;
         Color lightColor = LightEffect.color;
@@ -70,35 +92,100 @@
             }
 
             // Each item stays hidden at scale zero with its animator off until CREffect enables it
-            // in turn.
+            // in turn, or SkipReveal shows them all at once.
             ItemAnimator[i].enabled = false;
             ItemAnimator[i].transform.localScale = Vector3.zero;
         }
 
         // The light fades in for 0.5 s and out for 0.5 s, and only then do the items start
-        // appearing.
-        Sequence lightEffect = DOTween.Sequence();
-        lightEffect.Append(LightEffect.DOFade(1f, .5f));
-        lightEffect.Append(LightEffect.DOFade(0f, .5f));
-        lightEffect.OnComplete(() =>
+        // appearing, unless the reveal is skipped first.
+        lightSequence = DOTween.Sequence();
+        lightSequence.Append(LightEffect.DOFade(1f, .5f));
+        lightSequence.Append(LightEffect.DOFade(0f, .5f));
+        lightSequence.OnComplete(() =>
         {
-            StartCoroutine(CREffect());
+            lightSequence = null;
+            revealRoutine = StartCoroutine(CREffect());
         });
-        lightEffect.Play();
+        lightSequence.Play();
 
         Singleton<AchievementManager>.instance.AchievementAdd(AchievementIndex.OpenChest);
     }
 
     private IEnumerator CREffect()
     {
-        // The close button scales in after 1 s, however many items there are. The items appear 0.5
-        // s apart.
-        CloseButtonHolder.transform.DOScale(1f, 0.5f).SetDelay(1f);
-        for (int i = 0; i < ItemAnimator.Length; i++)
+        // The items appear 0.5 s apart, and the close button scales in only once the last one has
+        // had its 0.5 s, so it never shows up while items are still hidden.
+        for (int i = 0; i < ItemImage.Length; i++)
         {
             ItemAnimator[i].enabled = true;
             ItemAnimator[i].Play("BigChestItemAppear");
             yield return new WaitForSeconds(0.5f);
         }
+
+        revealRoutine = null;
+        FinishReveal(false);
+    }
+
+    private void SkipReveal()
+    {
+        if (revealFinished)
+        {
+            return;
+        }
+
+        StopReveal();
+
+        Color lightColor = LightEffect.color;
+        lightColor.a = 0f;
+        LightEffect.color = lightColor;
+
+        // Jump every item straight to the end of its appear animation.
+        for (int i = 0; i < ItemImage.Length; i++)
+        {
+            ItemAnimator[i].enabled = true;
+            ItemAnimator[i].Play("BigChestItemAppear", 0, 1f);
+        }
+
+        FinishReveal(true);
+    }
+
+    private void FinishReveal(bool instant)
+    {
+        revealFinished = true;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
+
+        if (instant)
+        {
+            CloseButtonHolder.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            closeButtonTween = CloseButtonHolder.transform.DOScale(1f, 0.5f);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (lightSequence != null && lightSequence.IsActive())
+        {
+            lightSequence.Kill();
+        }
+        lightSequence = null;
+
+        if (closeButtonTween != null && closeButtonTween.IsActive())
+        {
+            closeButtonTween.Kill();
+        }
+        closeButtonTween = null;
+
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
 }
